The two directory loops over XML files are harder to read than they should be: each file listing passes through a projection that does nothing, a path is called a result, and the merge hides its two cases behind an early jump. Make them plain, with identical results.

Both loops start from Directory.EnumerateFiles(dirPath, "*.xml") followed by Select(file => file). That lambda returns its argument, so the call only wraps one sequence of strings in another and makes a reader look for a transformation that is not there. In the search loop the variable is also called result, although it holds a path and sits beside an item that really is the search result. In the merge loop, the first-file case ends in continue, so the fact that later files take a different route has to be inferred.

I iterate directly over EnumerateFiles in both places, name the path filePath in both, and give the merge an if and an else. I consider taking the first file separately and looping over Skip(1), but on a lazy listing that reads the directory twice and could see two different sets of files. The single pass with a null check on doc avoids that. With the projections gone, System.Linq probably has no remaining use here, since Elements and Root belong to System.Xml.Linq; I drop the import and a build should confirm it.

Order and laziness stay as they are, because the identity projection affects neither. If LoadXDoc ever gives null for the first path, doc stays null and the next path becomes the base, exactly as today; null for a later path still fails on Elements(). Other code calls Load and Save, and their signatures are untouched.

Take two files, a.xml holding <R><x/></R> and b.xml holding <R><y/></R>, enumerated in that order. Today a.xml becomes doc and continue skips the rest; b.xml then falls through to Add, giving <R><x/><R><y/></R></R>. With the else branch the result is the same document. A directory without xml files still yields null. A test should pin down both of these, and that each item found by the search carries its own path in ResultFileInfo and in Parameter.FilePath.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 namespace Welbetor.LS.ICM.Model.Models.ECParam
 {
 	using global::Welbetor.LS.ICM.Util;
@@ -40,16 +39,15 @@
 			{
 				return list;
 			}
-			var files = Directory.EnumerateFiles(dirPath, "*.xml").Select(file => file);
-			foreach (var result in files)
+			foreach (var filePath in Directory.EnumerateFiles(dirPath, "*.xml"))
 			{
 				EnvironmentControlParameterSearchedResult item = new EnvironmentControlParameterSearchedResult();
 				try
 				{
 					item.Message = "Init";
-					item.ResultFileInfo = new FileInfo(result);
-					item.Parameter = Load(result);
-					item.Parameter.FilePath = result;
+					item.ResultFileInfo = new FileInfo(filePath);
+					item.Parameter = Load(filePath);
+					item.Parameter.FilePath = filePath;
 					item.Message = "OK";
 					// Only files that load without an exception are added; the loop carries on
 					// with the next file after any failure.
@@ -100,21 +98,22 @@
 		{
 			// Directory.EnumerateFiles throws when dirPath does not exist, unlike in SearchAll.
 			// With no xml files the result is null.
-			var files = Directory.EnumerateFiles(dirPath, "*.xml").Select(file => file);
 			XDocument doc = null;
-			foreach (var filePath in files)
+			foreach (var filePath in Directory.EnumerateFiles(dirPath, "*.xml"))
 			{
 				if (doc == null)
 				{
 					// The first file becomes the base document; the remaining files are added to it
 					// below.
 					doc = LoadXDoc(filePath);
-					continue;
 				}
-				// Elements() on an XDocument yields its root element, so each later file's whole
-				// root is nested under the first root. For example, <R><x/></R> plus <R><y/></R>
-				// gives <R><x/><R><y/></R></R>.
-				doc.Root.Add(LoadXDoc(filePath).Elements());
+				else
+				{
+					// Elements() on an XDocument yields its root element, so each later file's whole
+					// root is nested under the first root. For example, <R><x/></R> plus <R><y/></R>
+					// gives <R><x/><R><y/></R></R>.
+					doc.Root.Add(LoadXDoc(filePath).Elements());
+				}
 			}
 			return doc;
 		}
